The spider agent is redeployed many times on the same object, but each deployment only partly resets it. If a walking spider dies and is sent out again before its death timer runs out, the old timer can still mark the new spider dead, and its death sounds can play during the new run. A spider that descended once keeps its shadow hidden on later walks. After a descent death, the death path stays with the path mover. `RemainingDistance` reports a stale value until the first move. Each `Deploy` should start from a clean state, and a second `PlayDeath` call should do nothing.

`PajakAgent` is a reusable object. The manager keeps a single `spider` field. It calls `Deploy` on that field with an east, west or north path, and later ends the run through `EndOfPath` and `PlayDeath`. The same component therefore lives through many runs. `Deploy` is the only place where the state of one run can be cleared before the next begins. Today it resets some fields: `onDeathPath`, `walkState`, `nodeId`, `canMove`, `dead` and the animation id. It leaves alone everything that `PlayDeath` sets up to happen later.

The first leftover is the walking death. `PlayDeath` in walk mode calls `StartCoroutine("Dead", 1.33f)`, `Invoke("UpadekSound", 0.85f)` and `Invoke("DeadSound", 0.1f)`. None of these are cancelled by `Deploy`. Say the spider dies walking at time t and the manager deploys it north at t + 0.5. At t + 0.85 the fall sound plays on the fresh spider. At t + 1.33 the coroutine sets `dead = true` in the middle of the new run. For a descending spider that matters directly. `OnAnimatorMove` has a branch for `dead && !walkState && !onDeathPath` that adds a second `-transform.up` step each frame, so the spider drops at double speed. That happens while it is still alive and following its nodes.

The second leftover is the shadow. The `shadowOff` branch deactivates the shadow and sets its colour, but the walking branch never activates it again. After one north run, every later east or west run walks without a shadow. The walking death also plays the shadow's legacy animation. Nothing rewinds it, so the shadow comes back in whatever pose that animation left behind.

The third leftover is the death path. `SetOnPath` adds `deathPath` to `pathMover.curvePaths` and nothing ever takes it off. On the next descent death it is added a second time. In the meantime the mover still holds a path whose first waypoint sits where the previous spider died.

The fourth leftover is `distance`. It is only written inside `OnAnimatorMove`. Until the first animator step of a new run, `RemainingDistance` adds the distance from the end of the previous run. For example, the last run ended 0.15 from its final node and the new path has node 0 and node 1 three units apart. Today `RemainingDistance` returns `GetPathLength(1, last) + 0.15`. It should return `GetPathLength(1, last) + 3`.

I want the reset in one place, because `Deploy` is the entry point every run goes through. I also want it split into two small helpers so `Deploy` stays readable. One helper cancels whatever a previous death left pending. The other puts the shadow into the state the new run needs.

Cancelling works because the death was started by name. `StopCoroutine("Dead")` stops a coroutine started with `StartCoroutine("Dead", ...)`, and `CancelInvoke` with each method name drops the queued sounds. I name each invoke instead of calling a bare `CancelInvoke()`. That keeps the reset limited to the two calls this class makes. If `onDeathPath` was set, the helper takes `deathPath` off `pathMover.curvePaths`, clears `onDeathPath` and sets `deathTime` back to 0. The check on `onDeathPath` keeps a walking spider that never died from touching the mover. `Deploy` already cleared `onDeathPath` at the top, and that job moves into this helper so the order is right: the mover is cleaned before the flag is forgotten. If the mover has already dropped the path itself, `Remove` simply returns false.

I considered two other fixes. One was to remove the path inside `SetOnPath` just before adding it again. That would stop the duplicate, but the mover would still carry a stale path through the whole next run. The other was to have the `Dead` coroutine check whether it belongs to the current run. That needs a run counter and still lets the sounds through. Cancelling at deploy time covers both.

For the shadow, the helper first activates the object. A legacy `Animation` cannot be sampled while its object is inactive, and after a north run it is. If the shadow has an `Animation` with a clip, I use the usual rewind trick to put it back on its first frame: `Rewind`, `Play`, `Sample` and `Stop`. Plain `Stop` would leave the last sampled values in place. The helper then deals with the colour. The descent branch keeps its current behaviour of opaque black. A walking run needs whatever colour the material had before any descent changed it. So the first time the shadow is reset, I save its material colour in a field and restore that colour for walking runs. On a first east deployment this writes the material's own colour back, so nothing visible changes. Finally the helper sets the shadow active or inactive to match `shadowOff`. The renderer part is skipped when there is no renderer, and the animation part when there is no clip. The shadow built in the tests may have neither. Before, only the descent path reached the renderer.

`walkState` becomes `!shadowOff`. That is exactly what the old if/else assigned. I also drop the second `GetComponent<Animator>()` call. It fetched the same component again and only hid the real order of the setup.

`distance` is set right after `SetOnStartPosition`, as the length from the agent's position to `path.nodes[1]`. That matches what `OnAnimatorMove` would measure on its first frame with `nodeId` at 1. The summary on `RemainingDistance` says the distance is "measured last frame", so I adjust it to say the value is also taken at deployment.

`PlayDeath` gets a `dying` flag, which `Deploy` clears. A second call while the spider is already dying would start another `Dead` coroutine and queue both sounds again. On a descent it would also add `deathPath` to the mover a second time and reset `deathTime` halfway through the fall. The flag makes repeated calls harmless. It is not `dead`, because `dead` is only set 1.33 s after a walking death begins. The manager's normal flow, `EndOfPath` followed by one `PlayDeath`, runs as before.

The manager's calls are unchanged. `Deploy` keeps its signature, the animation ids for east, west and north are as before, and the events fire at the same moments. The test fixture assigns `shadow`, both sound players, `pathMover` and `deathPath` before deploying. The new code touches only those members.

A test should pin down a few things. Deploy, call `PlayDeath` in walk mode, then deploy north at once and advance more than 1.33 s. The descent should move only by its own root motion, and neither sound player should have played. A north deployment followed by an east one should leave the shadow active, with its material colour equal to the colour it had before the first deployment. Two descent deaths across two deployments should leave `deathPath` in `pathMover.curvePaths` exactly once. Calling `PlayDeath` twice should start only one fall. `RemainingDistance` read right after `Deploy` should equal the path length from node 1 plus the distance from node 0 to node 1.

@@ -36,35 +36,35 @@
 	public CurvePathMover pathMover;
 	public CurvePaths deathPath;
 
+	private bool dying;
+	private bool shadowColorSaved;
+	private Color shadowColor;
+
 	/// <summary>
 	/// With shadowOff, the agent uses the descending mode (walkState false) and moves along -up
-	/// instead of forward.
+	/// instead of forward. The same agent may be deployed again after it died or reached the end of
+	/// its path: whatever the previous run left behind (pending death timer and sounds, the death
+	/// path, the shadow's state) is cleared first.
 	/// </summary>
 	public void Deploy(PajakPath path, int id, PajakManager.EnterDir dir, bool shadowOff = false)
 	{
-		onDeathPath = false;
 		animator = GetComponent<Animator>();
+		CancelPendingDeath();
 		Dir = dir;
-		if (shadowOff)
-		{
-			shadow.SetActive(false);
-			shadow.renderer.material.color = new Color(0, 0, 0, 1);
-			walkState = false;
-		}
-		else
-		{
-			walkState = true;
-		}
-
-		animator = GetComponent<Animator>();
+		ResetShadow(shadowOff);
+		walkState = !shadowOff;
+
 		spiderId = id;
 		this.path = path;
 		SetOnStartPosition();
 
 		// Starts at node 1 because SetOnStartPosition has already placed the agent on node 0.
 		nodeId = 1;
+		// RemainingDistance must not report the distance left over from a previous run.
+		distance = (path.nodes[nodeId].transform.position - transform.position).magnitude;
 		canMove = true;
 		dead = false;
+		dying = false;
 		animationId = Animator.StringToHash("AnimationId");
 		// 100 starts the walk entry and 101 starts the descent. UpdateAnimation resets the id to 0
 		// once the animator reaches the matching tagged state.
@@ -77,6 +77,46 @@
 	{
 		transform.position = path.nodes[0].transform.position;
 		transform.rotation = Quaternion.LookRotation(path.nodes[1].transform.position - transform.position, Vector3.up);
+	}
+
+	private void CancelPendingDeath()
+	{
+		// The walking death sets dead through a coroutine and both deaths queue their sounds. Left
+		// running, they would mark the new run dead or play its death sounds.
+		StopCoroutine("Dead");
+		CancelInvoke("UpadekSound");
+		CancelInvoke("DeadSound");
+		// The mover would otherwise keep the death path of the previous run.
+		if (onDeathPath)
+			pathMover.curvePaths.Remove(deathPath);
+		onDeathPath = false;
+		deathTime = 0f;
+	}
+
+	private void ResetShadow(bool shadowOff)
+	{
+		// The shadow has to be active while its animation is rewound, even if it stays hidden.
+		shadow.SetActive(true);
+		Animation shadowAnimation = shadow.animation;
+		if (shadowAnimation != null && shadowAnimation.clip != null)
+		{
+			// The walking death plays this animation. Rewinding and sampling it puts the shadow
+			// back on its first frame.
+			shadowAnimation.Rewind();
+			shadowAnimation.Play();
+			shadowAnimation.Sample();
+			shadowAnimation.Stop();
+		}
+		if (shadow.renderer != null)
+		{
+			if (!shadowColorSaved)
+			{
+				shadowColor = shadow.renderer.material.color;
+				shadowColorSaved = true;
+			}
+			shadow.renderer.material.color = shadowOff ? new Color(0, 0, 0, 1) : shadowColor;
+		}
+		shadow.SetActive(!shadowOff);
 	}
 
 	private void Update()
@@ -143,7 +183,7 @@
 
 	/// <summary>
 	/// The remaining distance is the path length from the current node to the last one, plus the
-	/// distance to the current node measured last frame.
+	/// distance to the current node measured last frame (or at deployment, before the first move).
 	/// </summary>
 	public float RemainingDistance()
 	{
@@ -180,6 +220,11 @@
 
 	public void PlayDeath()
 	{
+		// A second call would start another death timer, queue the sounds again and add the death
+		// path twice.
+		if (dying)
+			return;
+		dying = true;
 		if (walkState)
 		{
 			currAnimationId = 102;
